In the reflex threshold table, a row whose result is not a found reflex labels its cells inconsistently. An ERROR result reads as NT under amplitude and pressure, but the intensity cell shows ERROR's own moniker. The amplitude after a label is a raw number, while found reflexes use the normal amplitude format. A row without a pressure shows a dangling "NR: ".

Each threshold row should use one label in all its labelled cells, format amplitudes the same way everywhere, and show the label alone when no value follows it. Decay rows must keep their current texts.

The threshold constructor settles one result for the whole row and then turns it into text three separate times, once each for intensity, amplitude and pressure. Each of those places picks the moniker itself and joins it to the value itself. Nothing keeps the three in step, and they have already drifted apart. All the faults I want to fix come from that.

The clearest drift concerns ERROR. The amplitude branch carries a comment saying that ERROR is shown to the user with the NT moniker, never its own, and both it and the pressure branch honour that. The intensity branch does not: for any result other than Yes it interpolates reflexTestResults.Moniker directly. A single ERROR row can therefore show ERROR's own moniker in one cell and NT in the next two, which breaks the rule the code states.

The second drift is in the number. When a reflex is found, the amplitude goes through AmplitudeUtil.GetAmplitudeString. When it is not found but an amplitude exists, the double is interpolated as it is, so it gets whatever digits and decimal separator the default conversion and the current culture produce. Two rows of the same table can thus present the same quantity in different shapes, just because one of them carries a label.

The third is the separator. Pressure is read with a null-conditional call, so it can be null, and the label branch still writes the colon and space after the moniker. The existing comment admits as much and gives "NR: " as the outcome. A label with nothing behind it looks like a value that failed to load. The amplitude branch already avoids this by showing the bare moniker when the amplitude is NaN or double.MinValue, so the better behaviour has a precedent a few lines away.

I could patch each spot: swap the moniker in the intensity line, wrap the amplitude, add a null test for pressure. That fixes today's texts but leaves three places choosing labels, and the same drift can return the next time a result needs special treatment. I prefer to choose the label once, right after the result is settled, and give every cell that same string. Two small private helpers carry the rules: one maps a result to its label, the other joins a label and a value and drops the separator when the value is null or empty.

Take an NR row with no pressure. At present Pressure starts as null and becomes "NR: " with a trailing space. With the joining rule it becomes "NR". If the pressure text is "-50", the row reads "NR: -50" both before and after, because a non-empty value still gets the same colon and space. Only the empty case moves.

Now take an NR row with an amplitude of 0.0123456. Today the cell is "NR: 0.0123456" on a machine with a point as decimal separator and "NR: 0,0123456" on one with a comma. Afterwards it is "NR: " followed by exactly what GetAmplitudeString returns for 0.0123456, the same text a found reflex with that amplitude gets. I do not want to guess at its rounding here; what matters is that both kinds of row share it.

ERROR needs care in the amplitude cell. It currently shows only the NT moniker there, even when an amplitude was measured, and I read that as deliberate: a number from a failed measurement would mislead. So the helper for amplitudes without a found reflex tests for ERROR itself as well as for NaN and double.MinValue, and returns the bare label in all three cases. An ERROR row with an amplitude of 0.05 reads as NT's moniker alone before and after. Its pressure keeps the label in front of the value, as now.

The conditions that decide whether a label appears at all stay put. Intensity is labelled whenever the result is not Yes, while amplitude and pressure are labelled when ReflexFound is false. Those two tests need not agree for every result: NS, for one, probably counts as found, since the decay rows format it normally alongside Yes. Unifying them would change which cells carry a label, which is a separate question from what the label says. The shared label only settles the wording.

The decay constructor makes its own choice of moniker, folding ERROR, NT, CNTITH and CNTTNF into NT and repeating three assignments in each branch. The threshold row folds only ERROR. I keep that difference, because the decay texts are not supposed to move and I have no evidence that threshold users want the two CNT results merged. The decay label can still build on the common one: CNTITH and CNTTNF give NT's moniker, and everything else goes through the shared rule, where ERROR gives NT's and NT gives its own. The four results still end at the same text, and any other result keeps its own moniker.

Intensity passes through the joining rule as well. It is formatted by FormatReflexThresholdIntensity before the label goes on, and if that ever returns an empty string the cell now shows the label alone instead of a label with a loose colon. For ordinary output the only visible change is for ERROR, where the prefix becomes NT's moniker. The choice of trace type and the formatting itself are untouched, so an intensity marker keeps its present form.

The helpers can be private and static, since they work only on their arguments and no caller needs them. The public surface therefore stays the same: both constructors keep their signatures, and the cells remain plain settable strings. The view models build rows through those constructors and also create placeholder rows with only a Stimulus set, and that second path never reaches the label code. If anything else searches the intensity text for ERROR's moniker, it would notice the difference; I consider that unlikely for display text, but it deserves a quick check.

I also want the three text properties to state what they hold. A reader binding a column currently has to work through a constructor to learn that a cell may contain a label, a labelled value or a bare value. Short remarks on Intensity, Amplitude and Pressure can say so, including that a decay row replaces the value with the label while a threshold row puts the label in front of it. That distinction is easy to miss and would be the first thing to trip someone over.

Tests should pin the threshold row down cell by cell. An ERROR row with an intensity and a pressure should start both cells with NT's moniker and show that moniker alone for amplitude. An NR row should have a pressure of exactly "NR" when none is set and the colon form when one is, and its amplitude should equal the label, the separator and GetAmplitudeString of the same number. A threshold row with CNTITH should keep its own moniker while a decay row with it shows NT's, so that nobody merges the two rules by accident.

@@ -65,6 +65,9 @@
 				// If while scanning, the reflex goes asterisk with the fine search, collected no data, just shows up for NR traces
 				reflexTestResults = ReflexTestResults.NR;
 			}
+
+			// The label is chosen once for the whole row, so that the cells cannot disagree on it.
+			string resultLabel = GetResultLabel(reflexTestResults);
 
 			// Setting the intensity.
 			if (intensity.Equals(double.MinValue) || intensity.Equals(double.NaN)) {
@@ -88,38 +91,26 @@
 				}
 				Intensity = global::ValbeLia.IxtadorTympanometry.Domain.Util.FormatReflexThresholdIntensity(reflex.SelectedTrace, intensityTraceType);
 				if (!reflexTestResults.Equals(ReflexTestResults.Yes)) {
-					// A non-Yes result prefixes the formatted intensity with its moniker, in the
-					// form "NR: <intensity>".
-					Intensity = $"{reflexTestResults.Moniker}: {Intensity}";
+					// A non-Yes result prefixes the formatted intensity with the row's label, in
+					// the form "NR: <intensity>".
+					Intensity = PrefixWithLabel(resultLabel, Intensity);
 				}
 			}
 
 			// Setting the amplitude
-			if (!reflexTestResults.ReflexFound()) {
-				if (reflexTestResults.Equals(ReflexTestResults.ERROR)) {
-					// ERROR is shown to the user with the NT moniker, never its own.
-					Amplitude = ReflexTestResults.NT.Moniker;
-				}
-				else if (double.IsNaN(amplitude) || amplitude.Equals(double.MinValue)) {
-					Amplitude = reflexTestResults.Moniker;
-				}
-				else {
-					Amplitude = $"{reflexTestResults.Moniker}: {amplitude}";
-				}
+			if (reflexTestResults.ReflexFound()) {
+				Amplitude = AmplitudeUtil.GetAmplitudeString(amplitude);
 			}
 			else {
-				Amplitude = AmplitudeUtil.GetAmplitudeString(amplitude);
+				Amplitude = FormatLabelledAmplitude(reflexTestResults, resultLabel, amplitude);
 			}
 
 
 			// Setting the Pressure
 			Pressure = reflex.Pressure?.ToString();
-			// A null pressure interpolates as empty text, leaving only the moniker and colon, such
-			// as "NR: ".
 			if (!reflexTestResults.ReflexFound()) {
-				Pressure = reflexTestResults.Equals(ReflexTestResults.ERROR) ?
-					$"{ReflexTestResults.NT.Moniker}: {Pressure}" :
-					$"{reflexTestResults.Moniker}: {Pressure}";
+				// A null pressure leaves the label alone, such as "NR".
+				Pressure = PrefixWithLabel(resultLabel, Pressure);
 			}
 
 			// object.Equals keeps a null ThresholdSeek from throwing and reads it as off.
@@ -171,16 +162,10 @@
 			// Yes and NS fall through to normal formatting. Any other result replaces intensity,
 			// amplitude and pressure with a single moniker and skips the formatting below.
 			if (!reflexResult.EqualsOneOf(ReflexTestResults.Yes, ReflexTestResults.NS)) {
-				if (reflexResult.EqualsOneOf(ReflexTestResults.ERROR, ReflexTestResults.NT, ReflexTestResults.CNTITH, ReflexTestResults.CNTTNF)) {
-					Intensity = ReflexTestResults.NT.Moniker;
-					Amplitude = ReflexTestResults.NT.Moniker;
-					Pressure = ReflexTestResults.NT.Moniker;
-				}
-				else {
-					Intensity = reflexResult.Moniker;
-					Amplitude = reflexResult.Moniker;
-					Pressure = reflexResult.Moniker;
-				}
+				string resultLabel = GetDecayResultLabel(reflexResult);
+				Intensity = resultLabel;
+				Amplitude = resultLabel;
+				Pressure = resultLabel;
 
 				Foreground = GetForegroundBrush(decay);
 				return;
@@ -201,18 +186,32 @@
 		/// <summary>
 		/// Gets the intensity.  
 		/// </summary>
+		/// <remarks>
+		/// A threshold row puts the result label in front of the value unless the result is Yes.
+		/// A decay row shows the label in place of the value unless the result is Yes or NS.
+		/// </remarks>
 		public string Intensity { get; set; }
 
 
 		/// <summary>
 		/// Gets the amplitude.  
 		/// </summary>
+		/// <remarks>
+		/// When no reflex was found, a threshold row puts the result label in front of the value.
+		/// The label stands alone when there is no value or the result is ERROR.
+		/// A decay row shows the label in place of the value unless the result is Yes or NS.
+		/// </remarks>
 		public string Amplitude { get; set; }
 
 
 		/// <summary>
 		/// Gets the pressure.  
 		/// </summary>
+		/// <remarks>
+		/// When no reflex was found, a threshold row puts the result label in front of the value.
+		/// The label stands alone when there is no pressure.
+		/// A decay row shows the label in place of the value unless the result is Yes or NS.
+		/// </remarks>
 		public string Pressure { get; set; }
 
 
@@ -271,6 +270,56 @@
 			return Stimulus.CompareTo(substate.Stimulus);
 		}
 
+		/// <summary>
+		/// Gets the label that stands for a result in the cells of a row.
+		/// </summary>
+		/// <param name="result">The result.</param>
+		/// <returns>The moniker to show to the user.</returns>
+		private static string GetResultLabel(ReflexTestResults result) {
+			// ERROR is shown to the user with the NT moniker, never its own.
+			return result.Equals(ReflexTestResults.ERROR) ? ReflexTestResults.NT.Moniker : result.Moniker;
+		}
+
+		/// <summary>
+		/// Gets the label that stands for a result in the cells of a decay row.
+		/// </summary>
+		/// <param name="result">The result.</param>
+		/// <returns>The moniker to show to the user.</returns>
+		private static string GetDecayResultLabel(ReflexTestResults result) {
+			// Unlike threshold rows, decay rows show CNTITH and CNTTNF as NT too.
+			if (result.EqualsOneOf(ReflexTestResults.CNTITH, ReflexTestResults.CNTTNF)) {
+				return ReflexTestResults.NT.Moniker;
+			}
+
+			return GetResultLabel(result);
+		}
+
+		/// <summary>
+		/// Formats the amplitude of a threshold row in which no reflex was found.
+		/// </summary>
+		/// <param name="result">The result of the row.</param>
+		/// <param name="label">The label of the row.</param>
+		/// <param name="amplitude">The amplitude, NaN or MinValue when there is none.</param>
+		/// <returns>The label, followed by the amplitude when there is one to show.</returns>
+		private static string FormatLabelledAmplitude(ReflexTestResults result, string label, double amplitude) {
+			// An ERROR row never shows its amplitude, even when one was measured.
+			if (result.Equals(ReflexTestResults.ERROR) || double.IsNaN(amplitude) || amplitude.Equals(double.MinValue)) {
+				return label;
+			}
+
+			return PrefixWithLabel(label, AmplitudeUtil.GetAmplitudeString(amplitude));
+		}
+
+		/// <summary>
+		/// Puts a label in front of a value, in the form "NR: value".
+		/// </summary>
+		/// <param name="label">The label.</param>
+		/// <param name="value">The formatted value, which may be null or empty.</param>
+		/// <returns>The labelled value, or the label alone when there is no value.</returns>
+		private static string PrefixWithLabel(string label, string value) {
+			return string.IsNullOrEmpty(value) ? label : $"{label}: {value}";
+		}
+
 		private SolidColorBrush GetForegroundBrush(ReflexTympanometry reflex) {
 			var converter = new EarColorContralateralConverter();
 			// Falls back to black when the converter yields nothing or a brush that is not solid.
